The payroll adjustment posting spells out its journal lines twice, once for an increase and once for a decrease, although the decrease is meant to be the exact mirror of the increase. Anyone who changes an account, an amount, a memo or a zero-amount condition has to make the same change in both lists with the sides reversed, and a slip in one of them is easy to miss. Please have the posting described once so that the two directions cannot drift apart. Existing entries must come out the same: same accounts, amounts, memos, line order and rejections.

Build takes an increase flag and, after validation, branches on it into two complete lists of journal lines. Both lists resolve the same five accounts in the same order, use the same four amounts, and guard the deduction line and the employer pair with the same greater-than-zero conditions. What differs is which argument position holds the amount and which holds the zero, and the word "reversal" at the end of each memo. The comment in the else branch says as much: it calls itself the mirror of the increase posting.

The weakness is that nothing enforces that mirror. It holds because ten Add calls happen to agree in pairs. The final DemandBalanced call is handed the lines of one entry only, so at best it judges whether that entry balances, not whether a decrease undoes an increase. If someone pointed the decrease deduction line at another account, both totals would be unchanged and the entry would still look balanced, yet an increase followed by an equal decrease would leave amounts standing on two accounts. That is the kind of mistake I want to make impossible to write.

So I keep one list, written with the sides of an increase, and let the line helper L turn each line round when the direction is a decrease. L is the right place because every line already passes through it, and it already receives the debit, the credit and the memo separately. It gains the increase flag as its last parameter, picks DebitMinor and CreditMinor according to it, and appends " reversal" to the memo when the flag is false. L is private, so widening its parameter list affects only the calls inside this class.

I considered building the increase lines first and then walking j.Lines to swap the two amounts on each line. That would need the amounts and memo to be writable after construction, and the present code only sets them in an object initializer, so I would be relying on something I have not confirmed. It would also leave the list briefly in the wrong state. Another route is a small type carrying the document type, memo suffix and swap rule per direction, but for one boolean and two variants that is more machinery than the problem deserves.

The document type check has the same habit on a smaller scale: it writes the comparison twice, once per direction. I reduce it to one comparison against the type the flag calls for. The logic is equal: with the flag true, anything other than PayrollAdjustmentIncrease is refused, and with it false, anything other than PayrollAdjustmentDecrease is refused. The null and status tests still come first in the same condition, and the exception and its text are untouched.

Take a decrease with gross 10000, deductions 1800, net 8200 and employer contributions 500. The present else branch credits gross expense 10000, debits the employee payable 8200, debits the deduction liability 1800, credits the employer expense 500 and debits the employer liability 500, so each side totals 10500. Under the new lines, the gross call passes 10000 as debit and 0 as credit, and L places them as debit 0 and credit 10000 with the memo "Payroll adjustment gross reversal". The other four lines turn round in the same way, giving the same five lines in the same order. For an increase with those figures, L leaves the arguments where they are and the memos carry no suffix.

The smallest ordinary case is gross 4000, net 4000, and zero for both deductions and employer contributions. Today either branch yields two lines, and the single list does too, because the greater-than-zero conditions are carried over as they stand. When deductions equal gross, net is 0 and the payable line is still added with zero on both sides; swapping two zeros changes nothing. I am not dropping that line, since doing so would alter the entries this is supposed to preserve.

A negative deduction is also treated as before. With gross 1000, deductions -200 and net 1200, the component check passes, the deduction line is skipped, and the two remaining lines differ by 200. DemandBalanced probably rejects that, and it receives the same lines in either version. Tightening the component check might be worth discussing, but it is a separate decision about which documents to accept.

Some comments have to follow. The opening description should say that the lines are written once and turned round for a decrease, and the summary on L must explain that its arguments are the sides of an increase. The balance argument above the component check speaks of a gross debit, which is the increase view, and the sentence extending it to a decrease sits in the branch that disappears. I carry that thought up to the balance comment. Build keeps its name and parameters, and the program's default posting handlers, which construct one handler per direction without arguments, need no attention.

A test should build both directions from identical components with all four amounts non-zero, and compare the entries line by line: same account, debit of one equal to credit of the other, and decrease memo equal to increase memo plus " reversal". Literal expected values for one direction should sit beside that, so an error shared by both is caught as well. I would add the two-line case with zero deductions and contributions, and a document of each type sent with the wrong flag, which must still throw "Payroll adjustment document invalid."

@@ -1,6 +1,7 @@
 /*
  * Turns a draft payroll adjustment document into a balanced journal entry draft for one employee.
- * The increase and decrease variants post the same accounts with debit and credit swapped. Build
+ * The increase and decrease variants post the same accounts with debit and credit swapped: the
+ * lines are written once, as for an increase, and L turns them round for a decrease. Build
  * first checks the document's status and type, then fetches the four payroll components through C.
  * It checks that they describe one employee and that net equals gross less deductions, then adds
  * the lines and hands them to AccountingInvariantPolicy.DemandBalanced. The two handler classes
@@ -24,19 +25,29 @@
         }
 
         /// <summary>
-        /// Builds one line tagged with the Employee dimension. The collection initializer adds to
-        /// the Dimensions collection the new line already holds.
+        /// Builds one line tagged with the Employee dimension. The caller always gives the debit,
+        /// credit and memo of an increase; for a decrease the two sides trade places and the memo
+        /// is marked as a reversal. The collection initializer adds to the Dimensions collection
+        /// the new line already holds.
         /// </summary>
-        private static JournalEntryLineDraft L(long a, long dr, long cr, string cur, string memo, string emp)
+        private static JournalEntryLineDraft L(long a, long dr, long cr, string cur, string memo, string emp, bool increase)
         {
-            return new JournalEntryLineDraft { AccountId = a, DebitMinor = dr, CreditMinor = cr, CurrencyCode = cur, Memo = memo, Dimensions = { { "Employee", emp } } };
+            return new JournalEntryLineDraft
+            {
+                AccountId = a,
+                DebitMinor = increase ? dr : cr,
+                CreditMinor = increase ? cr : dr,
+                CurrencyCode = cur,
+                Memo = increase ? memo : memo + " reversal",
+                Dimensions = { { "Employee", emp } }
+            };
         }
 
         public static JournalEntryDraft Build(PostingBuildContext c, AccountingDocumentSnapshot d, bool increase)
         {
             // The expected document type depends on the flag, so a decrease document sent to the
             // increase handler is rejected, and the reverse too.
-            if (d == null || d.Status != "Draft" || (increase ? d.DocumentType != "PayrollAdjustmentIncrease" : d.DocumentType != "PayrollAdjustmentDecrease"))
+            if (d == null || d.Status != "Draft" || d.DocumentType != (increase ? "PayrollAdjustmentIncrease" : "PayrollAdjustmentDecrease"))
                 throw new InvalidOperationException("Payroll adjustment document invalid.");
 
             var gross = C(d, "PayrollGross");
@@ -46,35 +57,22 @@
             // The net-equals-gross-minus-deductions rule is what keeps the entry balanced. With
             // gross 10000, deductions 1800 and net 8200, the gross debit of 10000 equals the
             // credits 8200 + 1800. Employer contribution lines add the same amount to both sides.
+            // That is the increase; a decrease swaps the sides of every line, so its totals are
+            // equal too.
             if (gross.DimensionTypeCode != "Employee" || gross.DimensionValueStableUid != deductions.DimensionValueStableUid || gross.DimensionValueStableUid != employer.DimensionValueStableUid || gross.DimensionValueStableUid != net.DimensionValueStableUid || net.AmountMinor != gross.AmountMinor - deductions.AmountMinor)
                 throw new InvalidOperationException("Payroll adjustment components invalid.");
 
             var j = new JournalEntryDraft { AccountingDocumentId = d.Id, OrganizationId = d.OrganizationId, EntryDateLocal = d.AccountingDateLocal };
             string emp = gross.DimensionValueStableUid;
-            if (increase)
+            // The sides and memos below are those of an increase; L mirrors them for a decrease.
+            j.Lines.Add(L(c.Accounts.Resolve("PayrollGrossExpense").AccountId, gross.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment gross", emp, increase));
+            j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeePayable").AccountId, 0, net.AmountMinor, d.CurrencyCode, "Payroll adjustment payable", emp, increase));
+            // A zero deduction gets no line. That is allowed because net then equals gross.
+            if (deductions.AmountMinor > 0) j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeeDeductionLiability").AccountId, 0, deductions.AmountMinor, d.CurrencyCode, "Payroll adjustment deduction", emp, increase));
+            if (employer.AmountMinor > 0)
             {
-                j.Lines.Add(L(c.Accounts.Resolve("PayrollGrossExpense").AccountId, gross.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment gross", emp));
-                j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeePayable").AccountId, 0, net.AmountMinor, d.CurrencyCode, "Payroll adjustment payable", emp));
-                // A zero deduction gets no line. That is allowed because net then equals gross.
-                if (deductions.AmountMinor > 0) j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeeDeductionLiability").AccountId, 0, deductions.AmountMinor, d.CurrencyCode, "Payroll adjustment deduction", emp));
-                if (employer.AmountMinor > 0)
-                {
-                    j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionExpense").AccountId, employer.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment employer expense", emp));
-                    j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionLiability").AccountId, 0, employer.AmountMinor, d.CurrencyCode, "Payroll adjustment employer liability", emp));
-                }
-            }
-            else
-            {
-                // Mirror of the increase posting: each debit becomes a credit of the same amount,
-                // so the balance argument above still holds.
-                j.Lines.Add(L(c.Accounts.Resolve("PayrollGrossExpense").AccountId, 0, gross.AmountMinor, d.CurrencyCode, "Payroll adjustment gross reversal", emp));
-                j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeePayable").AccountId, net.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment payable reversal", emp));
-                if (deductions.AmountMinor > 0) j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployeeDeductionLiability").AccountId, deductions.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment deduction reversal", emp));
-                if (employer.AmountMinor > 0)
-                {
-                    j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionExpense").AccountId, 0, employer.AmountMinor, d.CurrencyCode, "Payroll adjustment employer expense reversal", emp));
-                    j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionLiability").AccountId, employer.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment employer liability reversal", emp));
-                }
+                j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionExpense").AccountId, employer.AmountMinor, 0, d.CurrencyCode, "Payroll adjustment employer expense", emp, increase));
+                j.Lines.Add(L(c.Accounts.Resolve("PayrollEmployerContributionLiability").AccountId, 0, employer.AmountMinor, d.CurrencyCode, "Payroll adjustment employer liability", emp, increase));
             }
             AccountingInvariantPolicy.DemandBalanced(j.Lines);
             return j;
